TranslateTo always sets an element moving on the very next update, so UI that should arrive one piece after another needs every caller to keep its own timer. Let a caller ask for an optional wait, in seconds, before the movement begins. Until the wait is over the element should be left where it is, and it should then set off from wherever it stands at that moment, with no jump and no time lost to frame boundaries. Asking for a new translation replaces a waiting one. Existing calls must behave exactly as they do now.

TranslateTo stores the start, the end and the speed, and sets translationProgress to 0. Since 1 is the idle value, the next Update already takes a step: under EaseIn it adds translationSpeed times Util.DeltaTimeCapped to progress, and under EaseOut it adds that amount scaled by the remaining gap. Nothing sits between asking for a move and making it, so a staggered entrance can only be built by calling TranslateTo late. That pushes a countdown into each subclass or caller, although this class already owns the clock that drives the motion.

The wait therefore belongs here, as one more optional argument to TranslateTo and one more private float beside the speed. I put the argument last, with a default of 0. OpponentPowerView passes target, speed, deviation and animation type by position, and that call keeps its meaning only if nothing is inserted ahead of those four.

A tempting shortcut is to encode the wait in progress itself, by starting it below zero. It fails in both easing branches. EaseIn squares progress, so a value of -0.5 would give 0.25 and place the element a quarter of the way along while it is supposed to be standing still. EaseOut steps by the remaining gap, which is larger than 1 for negative progress, so the length of the wait would no longer match the number of seconds requested. A separate countdown keeps progress within the range the easing expects.

A coroutine or a timed invoke is the other candidate, but each brings a second clock and something to cancel when a new translation arrives. Counting down in Update with Util.DeltaTimeCapped uses the same time source as the motion. Judging by its name, that value is probably limited on long frames, in which case a hitch stretches the wait in the same way it already stretches the movement. The wait is in plain seconds and is not multiplied by speed, because a caller staggering several elements with different speeds wants the gaps to be what was asked for.

The frame in which the wait runs out needs care. If the rest of that frame were discarded, each delayed element would start late by up to one frame, and elements with different delays would drift unevenly. So I read the frame time once into a local, take the countdown from it, and let whatever is left over drive the first step. Both easing branches then have to use that local instead of reading Util.DeltaTimeCapped themselves, otherwise they would count the whole frame again.

Take an EaseIn move from x 0 to x 100 at speed 1, with no deviation and a frame time of 0.1. Today the first update brings progress to 0.1, which squares to 0.01, so x is 1. With a delay of 0.25, the first two updates leave about 0.15 and then 0.05 on the countdown and return. The third overshoots by 0.05, so progress becomes 0.05 and x is about 0.25. For EaseOut at speed 2, the first step today is 0.2; after the same delay the first moving step is 0.1, again only the leftover half frame. Without a delay the local holds the full frame time and both branches compute what they compute now.

The starting point also matters. TranslateTo records rectTransform.position when it is called, which is right for an immediate move. During a wait, though, a layout pass or other code may shift the element. If it stood at x 0 when asked and is at x 40 when the wait ends, setting off from the recorded 0 would make it snap backwards. I read the position again as the countdown expires, and during the wait Update returns before writing anything, so the element really is left alone.

Replacement follows from plain assignment: every TranslateTo call overwrites the delay along with the rest, so a later call without one cancels a pending wait and moves at once. A delayed call made in the middle of a move halts the element where it is until the wait is over, which I think is worth stating beside the method. A zero or negative delay fails the greater-than-zero check and means no wait. The header comment also needs a sentence, because progress 0 can now mean waiting as well as just started.

A test should pin down that an undelayed move takes the same steps as before in both easing modes, that the position is untouched while waiting, and that the first moving step uses only the leftover time. It should also shift the element during a wait and check that it departs from the shifted position, then replace a waiting translation with an immediate one and check that it moves on the next update.

@@ -1,7 +1,8 @@
 /*
  * Base UI component that moves its RectTransform to a target over time. TranslateTo records the
  * path and a random sideways offset and resets progress to 0. Update advances progress until it
- * reaches exactly 1, which is the idle state.
+ * reaches exactly 1, which is the idle state. A delayed translation first waits at progress 0,
+ * leaving the element alone, and takes its starting point anew when the wait ends.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private AnimationType currentAnimation;
     private Vector3 translationStart, translationEnd;
     private float translationSpeed;
+    // Seconds left to wait before the current translation sets off; 0 once it is moving.
+    private float translationDelay;
     private float translationDeviation;
     private float translationProgress = 1;
 
@@ -36,12 +39,31 @@
             return;
         }
 
+        float deltaTime = Util.DeltaTimeCapped;
+        if (translationDelay > 0)
+        {
+            translationDelay -= deltaTime;
+            if (translationDelay > 0)
+            {
+                return;
+            }
+
+            // The wait ended within this frame. Only the time left over goes into the movement, so
+            // a delay is not rounded up to whole frames.
+            // Example: 0.05 left to wait and a frame of 0.1 give a first step of 0.05.
+            deltaTime = -translationDelay;
+            translationDelay = 0;
+
+            // The element may have been moved during the wait, so set off from where it is now.
+            translationStart = rectTransform.position;
+        }
+
         Vector3 position = Vector3.zero;
         if (currentAnimation == AnimationType.EaseIn)
         {
             // Progress rises linearly and is then squared, so motion starts slow; at progress 0.5
             // the element is a quarter of the way along.
-            translationProgress = Mathf.Min(translationProgress + translationSpeed * Util.DeltaTimeCapped, 1);
+            translationProgress = Mathf.Min(translationProgress + translationSpeed * deltaTime, 1);
             position = Vector3.Lerp(translationStart, translationEnd, Mathf.Pow(translationProgress, 2));
         }
         else if (currentAnimation == AnimationType.EaseOut)
@@ -49,7 +71,7 @@
             // The step is proportional to the remaining gap, so movement slows as it nears the
             // end; the last hundredth goes at a steady pace, so progress reaches 1.
             float diff = 1 - translationProgress;
-            translationProgress = Mathf.Min(translationProgress + Mathf.Max(diff, 0.01f) * translationSpeed * Util.DeltaTimeCapped, 1);
+            translationProgress = Mathf.Min(translationProgress + Mathf.Max(diff, 0.01f) * translationSpeed * deltaTime, 1);
             position = Vector3.Lerp(translationStart, translationEnd, translationProgress);
         }
         // sin(progress·π) is 0 at both ends and 1 halfway, so the sideways offset peaks midway and
@@ -58,12 +80,19 @@
         rectTransform.position = position + new Vector3(midTermDeviation, 0, 0);
     }
 
-    public void TranslateTo(Vector3 target, float speed = 1, float deviation = 0, AnimationType animationType = AnimationType.EaseIn)
+    // Moves the element to target, replacing any translation that is still waiting or under way.
+    // delay is the time in seconds before the movement begins and does not depend on speed; zero or
+    // less means no wait. A delayed call made during a move halts the element where it is until the
+    // wait is over.
+    public void TranslateTo(Vector3 target, float speed = 1, float deviation = 0, AnimationType animationType = AnimationType.EaseIn,
+        float delay = 0)
     {
         currentAnimation = animationType;
         translationStart = rectTransform.position;
         translationEnd = target;
         translationSpeed = speed;
+        // Always overwritten, so a call without a delay also cancels a wait that is still pending.
+        translationDelay = delay;
         translationProgress = 0;
 
         if (deviation < 0)
